The wizard page that hosts a settings control does not pass the wizard's calls on faithfully. When the wizard asks for unsaved data to be queried on leaving, the hosted control is told not to ask, and the page always agrees to be left. The user can therefore lose input without a chance to stay. The request should reach the control and its refusal should keep the page open; leaving without that query must stay always possible. Help, key presses and the show and leave notices should also reach the hosted control wherever it sits among the page's children.

The page is a thin shell around one settings control, so its main job is to relay what the wizard says and to hand back what the control answers. It does this badly in two ways. It drops one of the wizard's arguments together with the matching answer, and it uses two different ways of finding the control it speaks to.

The first fault sits in the leaving path. BeforeControlVerlassen(bool pSpeichernAbfragen) ignores its parameter and calls the overload without parameters. That overload calls the hosted control with a fixed false, discards the result and returns true. The caller's wish to have unsaved data queried never gets past the page, and the control has no way to object.

Take a hosted control that holds unsaved input and answers false when the user picks "stay". Under the present lines BeforeControlVerlassen(true) calls the control with false and returns true, so the wizard may move on. Under the new lines the control receives true, the question can be put, its false comes back, and the page returns false. If the control answers true instead, the page returns true, as it does now.

The second fault is how the control is found. Beschreibung, Bezeichnung, Status and StatusErmitteln go through mUserControl. Both help properties, the key handler, the show notice and the leave notice go through Controls[0]. These are the same object only while the control is the first child of the page. Controls.Add appends at the end, so any child that exists earlier keeps index 0.

Suppose a heading label is already on the page when it is first shown. The settings control then lands at index 1 and Controls[0] is the label. Today the control is still docked and its button bar hidden, because those lines use mUserControl, yet it never gets OnControlAngezeigt, and later neither key presses nor the leave notice. Status still answers from it, so the page looks healthy while the control was never told to load. With the new lines all of these calls reach it at index 1 just as at index 0.

I resolve the roles once, in the constructor, where the control is stored. Three fields hold it as NiFilterItemEinstellung, NiHelpControl and NiBenachrichtigungsControl, each null when the control does not play that role. The alternative is to keep the type tests in each member and only swap Controls[0] for mUserControl. That works too, but it repeats the same test and cast in many members, and that repetition is how the two ways of finding the control could drift apart.

The position test carries one useful piece of meaning that I must not lose. Before the page is first shown the control is not yet a child, and the comment on EmbeddedHelpIDs says the page's own value applies until then. So the help properties, the key handler and the leave path also need to know whether the control is embedded. A small private property that asks Controls.Contains(mUserControl) states that directly. It also behaves if a help getter runs before the constructor body has stored anything: the role field is null and the base value is returned.

The harder decision is what to do with a refusal when no query was requested. Simply returning the control's answer in every case is tempting, but it changes what BeforeControlVerlassen(false) and the overload without parameters do today, which is always allow leaving. A control could probably answer false merely because its settings are incomplete, and the user would then be stuck on the page with no question to answer. I therefore let the answer count only when pSpeichernAbfragen is true. With false and a refusing control, the result is true before and after.

The hosted control is still informed in both cases, since it may use the notice to finish its own work. That is why its call comes first and its answer is weighed afterwards, rather than short-circuiting on the flag. The overload without parameters becomes the plain case of passing false, so there is a single path. A control that is no NiFilterItemEinstellung, or a page that was never shown, gives true as it does now.

The present parameter comment says the query is meant only for NiMask. That restriction is exactly what makes the argument useless here, so the comment has to change with the behaviour. It should say that the hosted control carries out the query, and the return comment should say that without the query the answer is always true.

Showing the page needs a small rearrangement. Initialisieren calls Controls.Add on every display. For a control that is already a child, Windows Forms does not add it twice but sends it to the back, which can disturb the order if there are other children. I add it only when it is not embedded yet. Docking and hiding the button bar stay on every display, in the same order relative to OnControlAngezeigt, so a control that has switched its bar back on in the meantime is put right again as today.

The marshalling through InvokeRequired stays as it is, because the whole of Initialisieren still runs inside it. The constructor keeps its signature and still takes a plain UserControl; the export filter and interface wizard models construct the page with a control and a state name, and that continues to work. The public members keep their names and types, so the new answer of BeforeControlVerlassen(true) is the main difference a caller can notice.

One point still has to be checked in the wizard itself: after a refusal it should simply stay on the page and not announce it as newly shown. OnControlAngezeigt exists to load data, so a repeated call could overwrite the very input the user chose to keep. I leave that to the wizard, because the page cannot tell such a call from a genuine return to it.

A test should use a stub control that implements the settings role and records its calls. It should pin that after showing the page a query with true reaches the stub as true and that both answers come back unchanged, that false and the overload without parameters reach it as false and still return true when the stub refuses, and that nothing is forwarded before the first display. A second group should place another child on the page first and expect the show notice, help values, key presses and leave notice to reach the stub all the same. Showing the page twice should leave one embedded stub and give two show notices.

@@ -20,6 +20,21 @@
         private UserControl mUserControl;
 
         /// <summary>
+        /// Das UserControl als Einstellung, oder null wenn es keine NiFilterItemEinstellung ist.
+        /// </summary>
+        private NiFilterItemEinstellung mEinstellung;
+
+        /// <summary>
+        /// Das UserControl als Quelle der Hilfe, oder null wenn es kein NiHelpControl ist.
+        /// </summary>
+        private NiHelpControl mHilfeControl;
+
+        /// <summary>
+        /// Das UserControl als Empfänger der Tastendrücke, oder null wenn es kein NiBenachrichtigungsControl ist.
+        /// </summary>
+        private NiBenachrichtigungsControl mBenachrichtigungsControl;
+
+        /// <summary>
         /// Der Name des Wizardzustands.
         /// </summary>
         private string mWizardZustandName = string.Empty;
@@ -42,9 +57,9 @@
             {
                 // A control that does not implement NiFilterItemEinstellung yields an empty
                 // description.
-                if (mUserControl is NiFilterItemEinstellung && !string.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Beschreibung))
-                {
-                    return (mUserControl as NiFilterItemEinstellung).Beschreibung;
+                if (mEinstellung != null && !string.IsNullOrEmpty(mEinstellung.Beschreibung))
+                {
+                    return mEinstellung.Beschreibung;
                 }
 
                 return string.Empty;
@@ -58,9 +73,9 @@
         {
             get
             {
-                if (mUserControl is NiFilterItemEinstellung && !string.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Name))
-                {
-                    return (mUserControl as NiFilterItemEinstellung).Name;
+                if (mEinstellung != null && !string.IsNullOrEmpty(mEinstellung.Name))
+                {
+                    return mEinstellung.Name;
                 }
 
                 return string.Empty;
@@ -74,9 +89,9 @@
         {
             get
             {
-                if (mUserControl is NiFilterItemEinstellung)
-                {
-                    return (mUserControl as NiFilterItemEinstellung).Status;
+                if (mEinstellung != null)
+                {
+                    return mEinstellung.Status;
                 }
 
                 // A control that does not implement NiFilterItemEinstellung always reports
@@ -94,11 +109,11 @@
             }
             get
             {
-                // Once embedded, the first child supplies the help; before Initialisieren the
-                // view's own value is used.
-                if (this.Controls.Count > 0 && this.Controls[0] is NiHelpControl)
-                {
-                    return ((NiHelpControl)this.Controls[0]).EmbeddedHelpIDs;
+                // Once embedded, the settings control supplies the help, wherever it sits among
+                // the children; before Initialisieren the view's own value is used.
+                if (mHilfeControl != null && this.IstEingebettet)
+                {
+                    return mHilfeControl.EmbeddedHelpIDs;
                 }
                 return base.EmbeddedHelpIDs;
             }
@@ -112,9 +127,9 @@
             }
             get
             {
-                if (this.Controls.Count > 0 && this.Controls[0] is NiHelpControl)
-                {
-                    return ((NiHelpControl)this.Controls[0]).HelpID;
+                if (mHilfeControl != null && this.IstEingebettet)
+                {
+                    return mHilfeControl.HelpID;
 
                 }
                 return base.HelpID;
@@ -135,6 +150,11 @@
             // The control is only stored here. It is added to Controls when the page is shown.
             this.mUserControl = pUCEinstelung;
 
+            // The roles of the control are resolved once. A role it does not play stays null.
+            this.mEinstellung = pUCEinstelung as NiFilterItemEinstellung;
+            this.mHilfeControl = pUCEinstelung as NiHelpControl;
+            this.mBenachrichtigungsControl = pUCEinstelung as NiBenachrichtigungsControl;
+
         }
 
         #region NiWizardDataView Members
@@ -175,22 +195,44 @@
         }
 
         /// <summary>
-        /// Initialisiert das UserControl.
+        /// Gibt zurück, ob das UserControl bereits in dieser View eingebettet ist.
+        /// </summary>
+        /// <remarks>
+        /// Vor der ersten Anzeige ist das UserControl nur gespeichert und noch nicht eingebettet.
+        /// </remarks>
+        private bool IstEingebettet
+        {
+            get { return this.Controls.Contains(this.mUserControl); }
+        }
+
+        /// <summary>
+        /// Bettet das UserControl in die View ein, falls es dort noch nicht liegt.
+        /// </summary>
+        private void UserControlEinbetten()
+        {
+            // The control fills the page.
+            this.mUserControl.Dock = DockStyle.Fill;
+
+            // Adding an existing child again would only send it behind the other children.
+            if (!this.IstEingebettet)
+            {
+                this.Controls.Add(this.mUserControl);
+            }
+        }
+
+        /// <summary>
+        /// Bettet das UserControl bei Bedarf ein und meldet ihm die Anzeige.
         /// </summary>
         private void Initialisieren()
         {
-            // The control fills the page and hides its own button bar while it sits inside the
-            // wizard.
-            this.mUserControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.mUserControl);
-            if (mUserControl is NiFilterItemEinstellung)
-            {
-                ((NiFilterItemEinstellung)mUserControl).ButtonLeisteAnzeigen = false;
-            }
-            // Assumes the settings control is the first child of this view.
-            if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung)
-            {
-                ((NiFilterItemEinstellung)this.Controls[0]).OnControlAngezeigt();
+            this.UserControlEinbetten();
+
+            if (mEinstellung != null)
+            {
+                // The control hides its own button bar while it sits inside the wizard. This is
+                // set on every display, in case the bar was switched on in the meantime.
+                mEinstellung.ButtonLeisteAnzeigen = false;
+                mEinstellung.OnControlAngezeigt();
             }
             
         }
@@ -198,24 +240,45 @@
         /// <summary>
         /// Methode welche aufgerufen wird bevor sich das Steuerelement zum anchließen der Datei vom Controller schließt.
         /// </summary>
-        /// <param name="pSpeichernAbfragen">Ob das vorhandensein von nicht gespeicherten Daten beim Schließen abgefragt (nur für NiMask) werden soll.</param>
-        /// <returns>Ob das schließen der Maske zugelassen ist oder nicht.</returns>
+        /// <param name="pSpeichernAbfragen">
+        /// Ob das Vorhandensein von nicht gespeicherten Daten beim Schließen abgefragt werden soll.
+        /// Die Abfrage übernimmt das eingebettete UserControl.
+        /// </param>
+        /// <returns>
+        /// Ob das Schließen der Maske zugelassen ist oder nicht. Ohne Abfrage ist es immer zugelassen.
+        /// </returns>
         public bool BeforeControlVerlassen(bool pSpeichernAbfragen)
         {
-            return this.BeforeControlVerlassen();
+            // The control is told in every case, so that it can finish its own work.
+            bool verlassenErlaubt = this.EinstellungVerlassen(pSpeichernAbfragen);
+
+            // Its answer only counts if the user could be asked. Without the query a refusal
+            // would hold the user on the page without a question to answer.
+            return !pSpeichernAbfragen || verlassenErlaubt;
         }
 
         /// <summary>
         /// Methode welche aufgerufen wird bevor sich das Steuerelement schließt.
-        /// </summary>
-        /// <returns>Ob das schließen der Maske zugelassen ist oder nicht.</returns>
+        /// Nicht gespeicherte Daten werden dabei nicht abgefragt.
+        /// </summary>
+        /// <returns>Immer true, da ohne Abfrage das Schließen stets zugelassen ist.</returns>
         public bool BeforeControlVerlassen()
         {
-            // The inner result is ignored, so leaving the page is always allowed.
-            if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung)
-            {
-                ((NiFilterItemEinstellung)this.Controls[0]).BeforeControlVerlassen(false);
-            }
+            return this.BeforeControlVerlassen(false);
+        }
+
+        /// <summary>
+        /// Meldet dem eingebetteten UserControl, dass die Seite verlassen werden soll.
+        /// </summary>
+        /// <param name="pSpeichernAbfragen">Ob nicht gespeicherte Daten abgefragt werden sollen.</param>
+        /// <returns>Die Antwort des UserControls, oder true wenn keine Einstellung eingebettet ist.</returns>
+        private bool EinstellungVerlassen(bool pSpeichernAbfragen)
+        {
+            if (mEinstellung != null && this.IstEingebettet)
+            {
+                return mEinstellung.BeforeControlVerlassen(pSpeichernAbfragen);
+            }
+
             return true;
         }
 
@@ -226,9 +289,9 @@
         /// <param name="e">KeyEventArgs.</param> 
         public virtual void KeyDownEvent(object sender, KeyEventArgs e)
         {
-            if (this.Controls.Count > 0 && this.Controls[0] is NiBenachrichtigungsControl)
-            {
-                ((NiBenachrichtigungsControl)this.Controls[0]).KeyDownEvent(sender, e);
+            if (mBenachrichtigungsControl != null && this.IstEingebettet)
+            {
+                mBenachrichtigungsControl.KeyDownEvent(sender, e);
             }
         }
 
@@ -237,9 +300,9 @@
         /// </summary>
         public void StatusErmitteln()
         {
-            if (mUserControl is NiFilterItemEinstellung)
-            {
-                (mUserControl as NiFilterItemEinstellung).StatusErmitteln();
+            if (mEinstellung != null)
+            {
+                mEinstellung.StatusErmitteln();
             }
         }
 
